Geometry types that the GeometryType enumeration does not know pass silently through the catalog part type mapping. A row holding 99 loads as a feature type with a meaningless geometry type, and writing narrows any value to 16 bits, so a bad one can be stored as a different, valid-looking type. Loading such a row should fail with an error giving the part type name, the catalog id and the stored value. Saving such a feature type should be refused before any column is written. Known values, zero and empty columns must keep working as today.

The geometry type is the one value in this mapping that changes form on its way to and from the row. Both Fill overloads cast it to short, and GetPartType turns the stored short back into the enumeration with Enum.ToObject. Neither direction asks whether the number means anything. The comment in GetPartType says as much: a stored 99 becomes an undefined GeometryType rather than an error.

On reading, the present lines take 99 from the column, hand it to Enum.ToObject and pass the result to the CatalogFeatureType constructor as though it were a real geometry type. Nothing fails there. The trouble surfaces later, probably wherever something picks a symbol or a drawing routine by geometry type, and by then the row that caused it is hard to trace. With the new lines the same 99 raises an InvalidOperationException that carries the part type name, the catalog id and the number 99.

Writing is worse, because it can hide the evidence. The cast to short is a plain conversion, and in C#'s default unchecked context it keeps only the low 16 bits. If the enumeration is int-based, as it probably is, a feature type carrying 65537 is written as 1. The row then looks healthy and reads back as whatever 1 stands for, so no check on the reading side could ever catch it. Under the new lines 65537 is refused with an ArgumentException while the wrong number is still known. That is why I want the check in both directions and not only where the existing comment points.

Zero needs care. Every value read here goes through SqlCeAttributeParser, which gives a default for a database null, and for a short that default is probably 0. I do not want to depend on GeometryType having a member for 0. If it had none, a strict Enum.IsDefined test would reject rows with an empty geometry column that load today, and would also reject saving those same feature types again. So the rule accepts the zero value explicitly, as a type that was never set, and asks Enum.IsDefined about everything else. The parser's default is worth confirming, since that is what keeps empty columns loading.

The rule lives in one small predicate used by both directions. If the writing side and the reading side each had their own test they could drift apart, and the converter could store a value it later refuses to load. With one predicate, whatever passes on writing passes on reading, provided the known members fit in 16 bits, which the existing cast to short already takes for granted.

In the Fill overloads the order matters as much as the check. At present the name is written first and the geometry type second. If the check sat at the geometry column, a refused feature type would leave its new name in the record or in the current row of the result set. I therefore work out the 16-bit code before the first column is touched, so a refusal leaves the target exactly as it was. For a valid feature type the same values go to the same ordinals in the same order, through the same indexer, SetString and SetInt16 calls.

I considered being lenient on reading and replacing an unknown number with zero. That would keep a damaged catalog loading, but it discards the stored number, and the next save through the result set overload would overwrite it for good. Skipping the row is not something this method can decide either, because it returns exactly one feature type. An error that identifies the row keeps the data intact and leaves the decision to the caller. A checked cast alone is no substitute: it would stop 65537 but let 99 through.

The cost is that one damaged row now makes GetPartType throw. SqlCeCatalogStorage calls it for a whole table as well as for a matching row, so loading a catalog that contains such a row probably stops at it. That is a deliberate change, and the message has to be good enough to find the row, which is why it includes the catalog id: the name alone may be empty when its column is null. Signatures do not change, so the storage class calls the converter as before.

One assumption should be checked. Enum.IsDefined says no to combinations of flags, so the rule is right only if GeometryType is a plain list of kinds, which its use here suggests. The numbers in the messages are formatted with the invariant culture so the text does not vary by device.

Tests should pin down that a known geometry type survives writing and reading through each Fill overload, that zero and a null column still load, and that 99 in the column gives an error containing the name, the catalog id and 99. For saving, a feature type built with an undefined value should be refused by both overloads, and the record or row should still hold its earlier name afterwards. A case with 65537 is worth having on its own, because it is the one that ends up as 1 today.

@@ -3,10 +3,12 @@
  * positions. The two Fill overloads write the same seven values, one into an updatable record and
  * one into the current row of a result set, and GetPartType reads them back from a data reader.
  * Both directions rely on the ordinal constants, so moving a column means changing it here for
- * writing and reading alike.
+ * writing and reading alike. Both directions also share one rule for which geometry types are
+ * acceptable, so a value that GeometryType does not define is neither stored nor loaded.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using ESRI.ArcGIS.Mobile.Geometries;
 using SELVEREN.Aspect.DataStorage.SqlCe;
 using SELVEREN.Aspect.Features.Catalog;
@@ -29,10 +31,11 @@
 
         public void Fill(SqlCeUpdatableRecord record, CatalogFeatureType catalogFeatureType)
         {
+            // Worked out before the first column is written, so a refused feature type leaves the
+            // record untouched.
+            short geometryTypeCode = ToGeometryTypeCode(catalogFeatureType);
             record[PartTypeNameOrdinal] = catalogFeatureType.Name;
-            // Narrowed to short so the column holds a 16-bit value, which GetPartType reads back
-            // as a short.
-            record[GeometryTypeOrdinal] = (short) catalogFeatureType.GeometryType;
+            record[GeometryTypeOrdinal] = geometryTypeCode;
             record[SymbolSettingsIdOrdinal] = catalogFeatureType.SymbolSettingsKey.Id;
             record[SymbolSettingsClientIdOrdinal] = catalogFeatureType.SymbolSettingsKey.ClientId;
             record[BrowserCategory1Ordinal] = catalogFeatureType.BrowserCategory1;
@@ -42,8 +45,10 @@
 
         public void Fill(SqlCeResultSet resultSet, CatalogFeatureType catalogFeatureType)
         {
+            // As above, a refused feature type leaves the current row untouched.
+            short geometryTypeCode = ToGeometryTypeCode(catalogFeatureType);
             resultSet.SetString(PartTypeNameOrdinal, catalogFeatureType.Name);
-            resultSet.SetInt16(GeometryTypeOrdinal, (short) catalogFeatureType.GeometryType);
+            resultSet.SetInt16(GeometryTypeOrdinal, geometryTypeCode);
             // The symbol settings key is split across two columns, its integer id and its client
             // Guid, and GetPartType rejoins them into a new Key.
             resultSet.SetInt32(SymbolSettingsIdOrdinal, catalogFeatureType.SymbolSettingsKey.Id);
@@ -58,12 +63,7 @@
             // Each value passes through SqlCeAttributeParser, so a database null gives a default
             // instead of failing: empty strings, id 0 and Guid.Empty.
             string name = SqlCeAttributeParser.GetStringFromAttribute(dataReader[PartTypeNameOrdinal]);
-            // Enum.ToObject does not check membership, so a stored 99 becomes an undefined
-            // GeometryType rather than an error.
-            var geometryType =
-                (GeometryType) Enum.ToObject(typeof (GeometryType),
-                                             SqlCeAttributeParser.GetShortFromAttribute(dataReader[
-                                                                                            GeometryTypeOrdinal]));
+            GeometryType geometryType = ReadGeometryType(dataReader, name, catalogId);
             int symbolSettingsId = SqlCeAttributeParser.GetIntFromAttribute(dataReader[SymbolSettingsIdOrdinal]);
             var symbolSettingsClientId =
                 SqlCeAttributeParser.GetGuidFromAttribute(dataReader[SymbolSettingsClientIdOrdinal]);
@@ -85,5 +85,44 @@
                                          };
             return catalogFeatureType;
         }
+
+        private static short ToGeometryTypeCode(CatalogFeatureType catalogFeatureType)
+        {
+            GeometryType geometryType = catalogFeatureType.GeometryType;
+            if (!IsAcceptedGeometryType(geometryType))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Part type '{0}' has the unknown geometry type {1} and cannot be stored.",
+                                  catalogFeatureType.Name, geometryType),
+                    "catalogFeatureType");
+            }
+            // Narrowed to short so the column holds a 16-bit value, which ReadGeometryType reads
+            // back as a short.
+            return (short) geometryType;
+        }
+
+        private static GeometryType ReadGeometryType(SqlCeDataReader dataReader, string name, Guid catalogId)
+        {
+            var geometryTypeCode = SqlCeAttributeParser.GetShortFromAttribute(dataReader[GeometryTypeOrdinal]);
+            // Enum.ToObject does not check membership, so the result is checked here.
+            var geometryType = (GeometryType) Enum.ToObject(typeof (GeometryType), geometryTypeCode);
+            if (!IsAcceptedGeometryType(geometryType))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Part type '{0}' in catalog {1} is stored with the unknown geometry type {2}.",
+                                  name, catalogId, geometryTypeCode));
+            }
+            return geometryType;
+        }
+
+        private static bool IsAcceptedGeometryType(GeometryType geometryType)
+        {
+            // Zero stands for a geometry type that was never set, and is accepted whether or not
+            // the enumeration has a member for it.
+            return geometryType == default(GeometryType)
+                   || Enum.IsDefined(typeof (GeometryType), geometryType);
+        }
     }
 }
